The settings file has no safety net. Save overwrites it in place, so a write cut short by a crash or power loss can leave an empty or half-written file. The next Load then fails on the malformed XML, and every setting is effectively lost: colours, bookmarks, filters, window layout. The viewer should keep a copy of the previous settings beside the file whenever it saves. When the main file cannot be parsed, it should quietly use that copy. The existing cases stay as they are: a missing file still means defaults, and a Save before Load still fails.

Save builds the XML in a MemoryStream first and only then calls File.WriteAllText(mPath, xml). That protects the file against a serialization error, which is what the comment on Save says. It does nothing for a failure during the write itself. WriteAllText truncates the target before it writes, so if the process dies at that moment the file is left empty or partly written. Load then opens it, XmlSerializer.Deserialize fails, and the failure reaches the caller. Load deliberately lets malformed XML through and only swallows FileNotFoundException. The only way back is to delete the file and start from defaults.

What I want is a copy of the previous file, kept under the same path with a ".bak" suffix. Load should read that copy when the main file is malformed. I keep the main file's name and format exactly as they are. The copy is a separate sibling file, so nothing that reads the main file changes, and the backup itself is just a previous main file in the same format.

On the Save side, just before File.WriteAllText I copy the existing file to mPath plus the suffix with File.Copy, overwrite enabled. I guard this with File.Exists(mPath), so the very first save, when no file exists yet, simply writes. This also keeps the documented failure for a Save without a Load: File.Exists("") returns false, nothing is copied, and File.WriteAllText still throws ArgumentException on the empty path, as the comment there states.

On the Load side, I split the reading out of the copying. A small static ReadFile does what the body did before: it creates the XmlSerializer, opens a FileStream with FileMode.Open, and returns the deserialized VatSpyConfig. Load calls it inside a try. FileNotFoundException still returns early with the defaults untouched, as before. A new catch for InvalidOperationException handles malformed XML, because XmlSerializer wraps XML errors, including "root element missing" on an empty file, in that exception type. In that catch I try the backup through a second helper, ReadBackup. If that returns null I rethrow with a bare throw, so the caller sees the original exception with its original stack, exactly as today. Otherwise the backup's instance goes through the same reflection loop that copies every writable, non-XmlIgnore property onto this object. That loop moves out of the using block but is otherwise unchanged.

ReadBackup returns null rather than throwing when the copy is missing, unreadable or malformed. It catches IOException, which covers FileNotFoundException, along with UnauthorizedAccessException and InvalidOperationException. I want a broken or absent backup never to hide the real problem with the main file. The caller should get the main file's error, not some secondary error about a file it never asked for. Both exception types that are not already reachable need System, so I add that using directive.

I deliberately do not fall back to the backup when the main file is simply missing. Today a missing file means defaults and no error, and deleting the settings file is the obvious way for a user to reset everything. Reading a leftover ".bak" in that case would quietly undo the reset. Other errors, such as a missing directory, also keep reaching the caller unchanged, because only InvalidOperationException triggers the fallback. I adjust the comment beside the read so it no longer says malformed XML always reaches the caller.

There is one trap in the copy-before-write order. Suppose the main file is broken and Load took its values from the backup. The next Save would copy the broken main file over the good backup before writing, and the readable copy would be gone if that write also failed. To prevent this I add a private bool, mLoadedFromBackup. Load sets it to true only when the fallback succeeds and resets it to false at the start of every Load. Save skips the copy while it is true and clears it after a successful WriteAllText. From then on the main file is good again and can be backed up normally. The field is private and the suffix is a private const, so XmlSerializer writes neither into the document.

Here is a concrete case. Take a path "settings.xml" that is zero bytes long, with "settings.xml.bak" holding LastViewedFIR EGTT and a UIR colour with green 0.5. Today, Load("settings.xml") throws InvalidOperationException and the instance keeps its initializer values, for example LastViewedFir "KZBW". After the change, Load returns normally with LastViewedFir "EGTT" and ColorUir.Green 0.5. The following Save writes a complete "settings.xml" and leaves the ".bak" untouched. A second Save then copies that complete file to ".bak" before writing.

In a second case the main file is malformed and no ".bak" exists. ReadFile throws, ReadBackup gets a FileNotFoundException, catches it as an IOException, and returns null. The bare throw then rethrows the InvalidOperationException from the main file, which is exactly what the caller receives today. If only ".bak" exists and the main file is missing, Load returns with defaults, again as today.

Each Save now does one extra file copy and keeps one extra file on disk. Settings files are small and saves are rare, so I am not worried about the cost. A failing File.Copy, for instance because the ".bak" is read-only, would now make Save throw before the main file is written. I accept that, because it means Save never overwrites the only good copy when it could not secure a backup first. I update the header comment and add doc comments on the new members so the backup behaviour is stated next to the path handling it extends.

The tests should cover four things. First, save twice, truncate the main file to nothing, then Load into a fresh VatSpyConfig and check that the values come from the backup. Second, check that the Save after such a Load leaves the ".bak" content unchanged. Third, a malformed main file with no backup must still throw InvalidOperationException. Fourth, a missing main file with a backup present must still give defaults. The existing round trip of LastViewedFir, ColorUir, Filters and MapBookmarks should keep passing unchanged, because the main file's contents are the same as before.

@@ -2,8 +2,10 @@
  * Stores the viewer's user settings as one XML document whose root element is VATSpyConfig, with a
  * default for every public property. Load reads the file into a fresh instance and copies its
  * properties onto this one, so code already holding this object sees the loaded values. Load also
- * records the path that Save later writes back to, so Load has to run before Save. GetDefaultColor
- * supplies the map colour defaults and is public and static so that other code can call it.
+ * records the path that Save later writes back to, so Load has to run before Save. Before Save
+ * overwrites an existing file it copies it beside itself with a .bak suffix, and Load reads that
+ * copy when the main file holds malformed XML. GetDefaultColor supplies the map colour defaults
+ * and is public and static so that other code can call it.
  */
 #region using
 
@@ -11,6 +13,7 @@
 using BelnoBex.Quamerio.VatSpy.Data;
 using BelnoBex.Quamerio.VatSpy.Ui;
 using BelnoBex.Quamerio.VatSpy.Ui.Map;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -43,6 +46,18 @@
         /// </summary>
         private string mPath = "";
 
+        /// <summary>
+        /// Save keeps the previous file beside mPath under this suffix, and Load reads that copy
+        /// when the main file cannot be parsed.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// True while the values came from the backup because the main file was malformed. Save
+        /// then leaves the backup alone instead of copying the broken file over it.
+        /// </summary>
+        private bool mLoadedFromBackup;
+
         public bool AutoRefresh { get; set; } = true;
 
         public bool AutoUpdateDataFiles { get; set; } = true;
@@ -195,37 +210,83 @@
 
         public void Load(string path)
         {
+            // The path is set before the file is opened, so a missing file still leaves a path
+            // for Save to create.
+            mPath = path;
+            mLoadedFromBackup = false;
+
+            VatSpyConfig loaded;
             try
             {
-                // The path is set before the file is opened, so a missing file still leaves a path
-                // for Save to create.
-                mPath = path;
-
-                var serializer = new XmlSerializer(typeof(VatSpyConfig));
                 // A missing file raises FileNotFoundException, which is caught below and leaves
-                // the defaults in place. Other errors, such as a missing directory or malformed
-                // XML, reach the caller.
-                using (var stream = new FileStream(path, FileMode.Open))
+                // the defaults in place. Other errors, such as a missing directory, reach the
+                // caller.
+                loaded = ReadFile(path);
+            }
+            catch (FileNotFoundException)
+            {
+                /* not an error */
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML, including an empty file left by an
+                // interrupted write, as InvalidOperationException. The copy kept by the last
+                // Save is read instead, and without a readable copy the original error reaches
+                // the caller.
+                loaded = ReadBackup(path);
+                if (loaded == null)
                 {
-                    var loaded = (VatSpyConfig)serializer.Deserialize(stream);
-
-                    // Elements absent from the file keep the loaded instance's initializer
-                    // defaults, and those defaults are copied across too.
-                    foreach (var pi in GetType().GetProperties())
-                    {
-                        // Read-only properties and those marked XmlIgnore are skipped. Every
-                        // property here has a setter and none is marked, so all of them are
-                        // copied.
-                        if (pi.CanWrite && pi.GetCustomAttributes(typeof(XmlIgnoreAttribute), false).GetLength(0) == 0)
-                        {
-                            pi.SetValue(this, pi.GetValue(loaded, null), null);
-                        }
-                    }
+                    throw;
                 }
-            }
-            catch (FileNotFoundException)
-            {
-                /* not an error */
+
+                mLoadedFromBackup = true;
+            }
+
+            // Elements absent from the file keep the loaded instance's initializer
+            // defaults, and those defaults are copied across too.
+            foreach (var pi in GetType().GetProperties())
+            {
+                // Read-only properties and those marked XmlIgnore are skipped. Every
+                // property here has a setter and none is marked, so all of them are
+                // copied.
+                if (pi.CanWrite && pi.GetCustomAttributes(typeof(XmlIgnoreAttribute), false).GetLength(0) == 0)
+                {
+                    pi.SetValue(this, pi.GetValue(loaded, null), null);
+                }
+            }
+        }
+
+        private static VatSpyConfig ReadFile(string path)
+        {
+            var serializer = new XmlSerializer(typeof(VatSpyConfig));
+            using (var stream = new FileStream(path, FileMode.Open))
+            {
+                return (VatSpyConfig)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings kept beside path by an earlier Save, or null when that copy is
+        /// missing or cannot be read either, so the caller can report the main file's error.
+        /// </summary>
+        private static VatSpyConfig ReadBackup(string path)
+        {
+            try
+            {
+                return ReadFile(path + BackupSuffix);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
@@ -250,9 +311,18 @@
                 xml = Encoding.UTF8.GetString(stream.ToArray());
             }
 
+            // The current file is copied beside itself first, so Load can fall back to it if
+            // this write is cut short. A file that Load could not parse is not copied, so it
+            // never replaces a readable backup. File.Exists is false for the initial empty path.
+            if (!mLoadedFromBackup && File.Exists(mPath))
+            {
+                File.Copy(mPath, mPath + BackupSuffix, true);
+            }
+
             // This overwrites the path given to the last Load. With the initial empty path,
             // File.WriteAllText throws ArgumentException.
             File.WriteAllText(mPath, xml);
+            mLoadedFromBackup = false;
         }
 
         /// <summary>
